Once a card's skill list or taste list has been read, it never changes again. If a skill slot is filled, replaced or emptied later, or a taste value changes, the card still hands out the old entries while its own fields say otherwise. Both lists should always match the card's state at the moment they are read, with the same entries, order and rules for empty slots as today. Each read may return a separate list. The skill slot order should also be stated once, shared by the skill list and the skill-to-type lookup, so they cannot drift apart.

The skill list and the taste list on a card are both derived data. skillList collects the filled skill slots, and FoodList pairs satiety and the four taste numbers with their types. Each is stored in a private field the first time somebody reads it, and the null check around the building code means that code never runs again for that card object. Nothing in either getter compares the stored result with the fields it came from.

That would be harmless if a card never changed after its first read, but the sources are ordinary mutable members. Code elsewhere in the program already assigns to data objects from outside, for example setting crystalVos on one, so filling a card in steps is a normal way of working here. Whether a list is right therefore depends on whether somebody happened to read it too early, which is a poor thing for a caller to have to know.

Take a card whose attackSkill has id 101 and whose activeSkill has id 201, with the other slots unset. The first read of skillList gives two entries. Now superSkill is assigned a skill with id 401. Under the present lines a second read still gives the same two entries, because _skillList is no longer null. Under the new lines the second read goes over the slots again and gives three: 101, 201 and 401.

Replacing a skill is worse than adding one, because the card then contradicts itself. If activeSkill is swapped from id 201 to id 202 after the first read, the stored list still contains the object with id 201. Passing that object to GetSkillType compares it with the current slots, finds no match, and returns the zero value of ESkillType. So a skill taken from the card's own list has no type on that same card. With the list built from the current fields, the entry is 202 and the lookup gives ESkillType.Active.

FoodList has the same fault with plain numbers. With satiety at 10 and sweet at 5, the first read stores a FoodValueInfo holding 5 for FoodType.sweet. If sweet then becomes 8, the present getter goes on returning 5, since the integer is copied into the entry when it is constructed. The new getter returns 8. Here there is not even a shared object through which a later change could show.

The simplest remedy that is always right is to drop both stored lists and build the result on each read. One alternative is to turn every skill field and taste field into a property that clears the stored list when set. That touches many public members of a Serializable class, where changing a field into a property can alter what a serializer picks up, and it still misses a skill object whose id changes from 0 to something real after assignment.

Another alternative is to keep one list instance and clear and refill it on every read. I reject that because it is dangerous for anyone who loops over skillList and reads skillList again inside the loop: the refill modifies the list being enumerated, and the enumerator throws. A new list per read has no such trap, and a list that a caller has already taken simply stays as it was when taken.

The price is a small allocation per read: at most eight references for skills, and five small objects for tastes. That is modest for a card data class, though a loop that reads the property for both its count and each element pays it every time round. If such a loop runs every frame, it should take the list into a local variable first. Any caller that sorts or edits the returned list and expects the card to remember it would also notice the difference, and that still has to be checked.

The getter for skillList is long because it repeats the same test eight times, and GetSkillType repeats a similar chain over the same eight slots. Both go through Attack, Active, Merge, Super, ActiveSpirit1, ActiveSpirit2, PassiveSpirit and PassiveSpirit2 in that order, but nothing ties them together. Since I have to rework the list builder anyway, this is the moment to state the order once, in skillSlotOrder, and let both members walk it.

GetSkill is already the documented mapping from a slot type to its field, and it gives null when a listed slot is unset. That is exactly what the two loops need, so they ask it for each slot rather than naming the fields again. I leave GetSkill itself alone. It remains the one place that knows which field belongs to which type, and the comment on the order array says that the two must be kept in step.

The two members do not treat empty slots alike, and I keep that distinction. skillList leaves out a slot that is null or whose skill has id 0. GetSkillType skips only null slots, so a skill with id 0 can still match a slot holding id 0. Folding the two rules into one shared filter would look tidier but would change what the lookup returns, so each loop keeps its own condition.

The other details of GetSkillType carry over too. The first matching slot still wins, so if attackSkill and superSkill share id 101 the answer is ESkillType.Attack, as now. No match still gives 0. A null argument still throws as soon as some slot is set and still gives 0 when every slot is unset, because the null test on the slot comes before the read of skill.id.

For FoodList the order and the pairing matter as much as the values: satiety, sweet, then crisp under FoodType.acid, delicious under FoodType.fresh and pungent under FoodType.hot. Those pairs look odd when read by name, so the existing comment about them stays next to the lines. The five entries are always present, even when a value is 0. The header comment says that the lists are built on first read and cached, which stops being true, so it has to be reworded as well.

A test should read skillList, then fill, replace and empty a slot in turn, reading again after each step and checking the ids and their order. It should also give a slot a skill with id 0 and see it left out until the id becomes non-zero. For GetSkillType, one case per slot, the shared-id case and the no-match case are enough to pin the order. For FoodList, changing each of the five numbers after a first read and checking all five types covers both the freshness and the pairing.

@@ -3,9 +3,9 @@
  * its config rows on demand. The cfg property looks up the base config by baseId, and the stage,
  * upstar, advance, evolution and piece properties each go through it, so every read repeats that
  * lookup. GetSkill maps an ESkillType to one of eight skill fields, and GetSkillType maps a skill
- * back by id. skillList and FoodList are built on first read and cached. EquipVo resolves an
- * equipment id through the equipment data manager, and FoodValueInfo pairs a taste type with its
- * value.
+ * back by id. skillList and FoodList are built from the current fields on every read. EquipVo
+ * resolves an equipment id through the equipment data manager, and FoodValueInfo pairs a taste type
+ * with its value.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +168,22 @@
         }
     }
     /// <summary>
+    /// The slot types in the order in which GetSkillType checks them and skillList returns them.
+    /// Keep it in step with GetSkill: a slot missing here is unknown to both.
+    /// </summary>
+    private static readonly ESkillType[] skillSlotOrder = new ESkillType[]
+    {
+        ESkillType.Attack,
+        ESkillType.Active,
+        ESkillType.Merge,
+        ESkillType.Super,
+        ESkillType.ActiveSpirit1,
+        ESkillType.ActiveSpirit2,
+        ESkillType.PassiveSpirit,
+        ESkillType.PassiveSpirit2
+    };
+
+    /// <summary>
     /// Covers the eight slot types in a fixed order; any other type gives null, and a listed type
     /// also gives null while its field is unset.
     /// </summary>
@@ -218,110 +234,55 @@
     /// </summary>
     public ESkillType GetSkillType(HSkillInfo skill)
     {
-        if(attackSkill != null && skill.id == attackSkill.id)
-        {
-            return ESkillType.Attack;
-        }
-        else if(activeSkill != null && skill.id == activeSkill.id)
-        {
-            return ESkillType.Active;
-        }
-        else if(mergeSkill != null && skill.id == mergeSkill.id)
-        {
-            return ESkillType.Merge;
-        }
-        else if(superSkill != null && skill.id == superSkill.id)
-        {
-            return ESkillType.Super;
-        }
-        else if(activeSpiritSkill != null && skill.id == activeSpiritSkill.id)
-        {
-            return ESkillType.ActiveSpirit1;
-        }
-        else if(activeSpiritSkill2 != null && skill.id == activeSpiritSkill2.id)
-        {
-            return ESkillType.ActiveSpirit2;
-        }
-        else if(passiveSpiritSkill != null && skill.id == passiveSpiritSkill.id)
-        {
-            return ESkillType.PassiveSpirit;
-        }
-        else if(passiveSpiritSkill2 != null && skill.id == passiveSpiritSkill2.id)
-        {
-            return ESkillType.PassiveSpirit2;
-        }
-        else
-        {
-            return 0;
-        }
-    }
-
-    private List<HSkillInfo> _skillList;
+        foreach( ESkillType type in skillSlotOrder )
+        {
+            HSkillInfo slotSkill = GetSkill( type );
+            if( slotSkill != null && skill.id == slotSkill.id )
+            {
+                return type;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds a new list from the current skill fields on every read, in skillSlotOrder. Slots that
+    /// are null or have id 0 count as empty and are left out.
+    /// </summary>
     public List<HSkillInfo> skillList
     {
         get
         {
-            // Filled only on the first read. Slots that are null or have id 0 count as empty and
-            // are left out. Later assignments to the skill fields do not reach the cached list.
-            if( _skillList == null )
-            {
-                _skillList = new List<HSkillInfo>();
-                if( attackSkill != null && attackSkill.id != 0 )
+            List<HSkillInfo> tempList = new List<HSkillInfo>();
+            foreach( ESkillType type in skillSlotOrder )
+            {
+                HSkillInfo slotSkill = GetSkill( type );
+                if( slotSkill != null && slotSkill.id != 0 )
                 {
-                    _skillList.Add( attackSkill );
+                    tempList.Add( slotSkill );
                 }
-                if( activeSkill != null && activeSkill.id != 0 )
-                {
-                    _skillList.Add( activeSkill );
-                }
-                if( mergeSkill != null && mergeSkill.id != 0 )
-                {
-                    _skillList.Add( mergeSkill );
-                }
-                if( superSkill != null && superSkill.id != 0 )
-                {
-                    _skillList.Add( superSkill );
-                }
-                if( activeSpiritSkill != null && activeSpiritSkill.id != 0 )
-                {
-                    _skillList.Add( activeSpiritSkill );
-                }
-                if( activeSpiritSkill2 != null && activeSpiritSkill2.id != 0 )
-                {
-                    _skillList.Add( activeSpiritSkill2 );
-                }
-                if( passiveSpiritSkill != null && passiveSpiritSkill.id != 0 )
-                {
-                    _skillList.Add( passiveSpiritSkill );
-                }
-                if( passiveSpiritSkill2 != null && passiveSpiritSkill2.id != 0 )
-                {
-                    _skillList.Add( passiveSpiritSkill2 );
-                }
-            }
-            return _skillList;
-        }
-    }
-
-    private List<FoodValueInfo> foodList;
+            }
+            return tempList;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list from the current values on every read, with five entries in a fixed order:
+    /// satiety, then sweet, crisp, delicious and pungent.
+    /// </summary>
     public List<FoodValueInfo> FoodList
     {
         get
         {
-            // Built once with five entries in a fixed order: satiety, then sweet, crisp, delicious
-            // and pungent. Later changes to those fields are not reflected.
-            if( foodList == null )
-            {
-                foodList = new List<FoodValueInfo>();
-                foodList.Add(new FoodValueInfo(FoodType.Satiety,satiety));
-                foodList.Add(new FoodValueInfo(FoodType.sweet,sweet));
-                // crisp is stored under FoodType.acid, delicious under fresh, and pungent under
-                // hot, as the pairing below shows.
-                foodList.Add(new FoodValueInfo(FoodType.acid,crisp));
-                foodList.Add(new FoodValueInfo(FoodType.fresh,delicious));
-                foodList.Add(new FoodValueInfo(FoodType.hot,pungent));
-            }
-            return foodList;
+            List<FoodValueInfo> tempList = new List<FoodValueInfo>();
+            tempList.Add(new FoodValueInfo(FoodType.Satiety,satiety));
+            tempList.Add(new FoodValueInfo(FoodType.sweet,sweet));
+            // crisp is stored under FoodType.acid, delicious under fresh, and pungent under
+            // hot, as the pairing below shows.
+            tempList.Add(new FoodValueInfo(FoodType.acid,crisp));
+            tempList.Add(new FoodValueInfo(FoodType.fresh,delicious));
+            tempList.Add(new FoodValueInfo(FoodType.hot,pungent));
+            return tempList;
         }
     }
 
